Recomposing a weapon that already has parts goes wrong depending on which calls came before. Parts dropped after `ComposeWeapon`, or by two transitions in a row, stay on show for good. A part requested again can still be destroyed by `HideInactiveParts`. `Show(true)` brings back parts that no longer belong, and hand or tip locators can come from a dropped part. We want a reused part to end up placed like a fresh one, locators to come from the current weapon, `Show` to respect the current composition, and dropped or flushed leftovers to be cleaned up by `HideInactiveParts`.

The class has two ways to build a weapon, and they keep different books. `ComposeWeaponAndTransitions` compares the new parts with `activeWeaponParts`, fills `inactiveWeaponParts` with whatever falls out, and stores the new list as the next baseline. `ComposeWeapon` hides everything cached, attaches, shows and binds, but touches neither list. Any mix of the two therefore works from a stale baseline, and most of what I want to fix follows from that.

Take a weapon built by `ComposeWeapon` from Receiver and BarrelA, then a transition to Receiver and BarrelB. Today `activeWeaponParts` is empty when the transition starts, so the loop finds nothing to drop, `inactiveWeaponParts` stays empty, and `HideInactiveParts` destroys nothing. BarrelA stays visible next to BarrelB. With the baseline recorded by both paths, the transition sees Receiver and BarrelA, queues BarrelA, and `HideInactiveParts` removes it.

Two transitions in a row lose parts in another way. Going from BarrelA to BarrelB queues BarrelA; going on to BarrelC before `HideInactiveParts` runs first clears the queue and then adds only BarrelB. BarrelA is forgotten while still on show. The queue has to accumulate, so after the second transition it holds BarrelA and BarrelB. The reverse case matters as much: if BarrelA is queued and `ComposeWeapon` then asks for it again, today's queue still names it and `HideInactiveParts` destroys a part in use. `RecordComposition` takes requested parts out of the queue before adding new ones.

The two paths should still differ in one respect. After `ComposeWeapon` an unrequested part is hidden and remains cached, ready for reuse, and I don't want to start destroying those. So that path passes `keepCachedParts` as true, and only parts the cache no longer holds are queued. The transition path queues every dropped part, as it does now. A part that an earlier transition already queued remains queued through a `ComposeWeapon` that does not ask for it, which is also what happens today.

`Show` has the matching flaw. It sets every value in `weaponPartMap` to the same state, so hiding and then showing a weapon that once carried BarrelA and now carries BarrelB turns both on. `WeaponManager` calls `weaponRoot.Show(state)`, so a show after a recompose is an ordinary thing to do. With a reliable list of composed parts, showing can activate just those. Hiding should go wider: cached, composed and queued parts alike, because after a flush the last two can hold instances that the cache has let go.

One consequence for callers is worth stating. If a weapon is hidden and shown again in the middle of a transition, the parts on their way out stay hidden rather than reappearing. Calling `Show(true)` without hiding first leaves them on show, since showing activates the composed parts and switches nothing off. I think that is the right reading of showing the current weapon.

The other half of the problem is the hierarchy. A reused part starts from wherever the previous composition put it. `AttachWeaponParts` probably leaves a part alone when no locator matches, so a scope that sat on BarrelA and finds no place in the new weapon would remain under BarrelA, be hidden with it, or be destroyed with it. I could patch that one branch, but I prefer to return every requested part to this object's origin before attaching. Reused and fresh parts then begin from the same arrangement, and the attach step needs no special cases.

Unused parts need separating too, because an old barrel may still hang from the receiver that is being kept. I move it directly under this object, and assigning `transform.parent` keeps its world pose, so a dropped barrel does not jump during the transition. This must come before the requested parts are reset, or the old barrel would be dragged to the origin with its receiver. Unused parts attached to one another stay together, so a dropped scope still follows its dropped barrel. That is why the code looks for the nearest owning part and not for any ancestor.

Resetting has two side effects. A part sitting directly under this object that something else has moved goes back to the origin on the next compose. That is needed anyway, since a separated part keeps its old pose and would otherwise be reused off centre. Changing parents also preserves world scale, so a part should come back at the same size; a skewed hierarchy with uneven scale could lose a little precision, but reparenting already carries that limit.

`BindWeaponLocators` searches from `base.gameObject`, which during a transition still contains the dropped parts. If BarrelA and BarrelB both carry `locator_WeaponTip`, the search can return the one on BarrelA, and `weaponTipLocator` then points at a destroyed transform once `HideInactiveParts` has run. Searching only the new parts would fix it, but it could change which locator wins when two current parts offer the same name. So I keep the existing search first and accept its answer unless it lies on an unused part. Only then are the composed parts searched, in their listed order. If none has the locator the result is null, and the fallbacks for the left hand work as before.

`HideInactiveParts` has a timing trap as well. Its comment relies on Unity reporting destroyed objects as null, but `Destroy` takes effect at the end of the frame. A compose in the same frame would still find a live BarrelA in the cache, reuse it, and lose it moments later. Removing the entry from the cache and taking the object out of the hierarchy at once closes that gap, and the same-frame locator search cannot land on it either.

The cache removal checks that the entry under the part's name really is that instance. After a flush a new instance may own the same name, and it must not be evicted by its predecessor's death. The lookup assumes an instance carries its prefab's name, which looks to be the convention here; should one ever differ, the entry would simply linger until Unity reports it as null, as it does now.

`FlushWeaponPartMap` keeps its contract of destroying nothing itself. Today, though, hidden instances become unreachable once the map is cleared. Putting the cached parts outside the current composition on the queue lets the next `HideInactiveParts` dispose of them. The composed parts stay visible until the next compose. `ComposeWeapon` then hides and queues them, where today the cleared cache means `Show(false)` misses them and they overlap the fresh copies.

No public signature changes, and a first `ComposeWeapon` on a newly added component, which is one way `WeaponManager` uses it, has nothing to detach or queue. Tests should pin the mixed sequences: a plain compose followed by a transition, two transitions before one cleanup, a queued part requested again, and hide then show after a recompose. Two more are worth having: one that checks `weaponTipLocator` belongs to the new barrel after cleanup, and one that recomposes in the same frame as `HideInactiveParts` and finds its parts alive in the next.

@@ -3,8 +3,9 @@
  * reused across compositions. Each compose instantiates or reuses the parts, then parents each one
  * to a matching locator on another part via MetaWeaponPart. It then activates them and copies the
  * hand and tip locators onto the WeaponProjectile found on this object at Awake. The transition
- * variant records which previously active parts were dropped, so that HideInactiveParts can
- * destroy them later. Skinning swaps in material copies and destroys the copies made by the
+ * variant leaves the parts it drops on show until HideInactiveParts destroys them. Both variants
+ * record the composition and arrange reused parts like fresh ones, so they can be mixed freely.
+ * Skinning swaps in material copies and destroys the copies made by the
  * previous skinning call.
  */
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 
 	private Dictionary<string, GameObject> weaponPartTransitionMap = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The parts of the current composition, whichever compose method built it.
+	/// </summary>
 	private List<GameObject> activeWeaponParts = new List<GameObject>();
 
+	/// <summary>
+	/// Dropped parts waiting for HideInactiveParts. Never overlaps activeWeaponParts.
+	/// </summary>
 	private List<GameObject> inactiveWeaponParts = new List<GameObject>();
 
 	private List<Material> activeSkinMaterials = new List<Material>();
@@ -34,20 +41,25 @@
 
 	public void Show(bool state)
 	{
-		// Only cached part instances are toggled; transition instances are not.
-		foreach (GameObject part in weaponPartMap.Values)
-		{
-			if (part != null)
-			{
-				part.gameObject.SetActive(state);
-			}
-		}
+		// Transition instances are never toggled.
+		if (state)
+		{
+			// Cached parts outside the current composition keep their state.
+			SetPartsActive(activeWeaponParts, true);
+			return;
+		}
+		SetPartsActive(weaponPartMap.Values, false);
+		// After a flush these can hold parts that the cache no longer knows.
+		SetPartsActive(activeWeaponParts, false);
+		SetPartsActive(inactiveWeaponParts, false);
 	}
 
 	public void FlushWeaponPartMap()
 	{
 		// Drops the cache without destroying the instances. The next compose instantiates fresh
-		// copies while the old ones stay in the scene.
+		// copies. The composed parts stay on show until then. All other cached parts could never
+		// be reached again, so they are queued for HideInactiveParts.
+		inactiveWeaponParts = CollectUnusedParts(activeWeaponParts);
 		if (weaponPartMap != null)
 		{
 			weaponPartMap.Clear();
@@ -61,11 +73,9 @@
 		// afterwards. Parts from an earlier composition that are not requested stay hidden.
 		Show(false);
 		EnumerateWeaponParts(weaponPrefabs, parts);
-		// Attaching needs all instances to exist first, because each part searches the whole list
-		// for its parent locator. Binding runs last so that it searches the assembled hierarchy.
-		AttachWeaponParts(parts);
-		ShowWeaponParts(parts);
-		BindWeaponLocators(weaponProjectile);
+		// Dropped parts that are still cached stay hidden for reuse instead of being queued.
+		RecordComposition(parts, true);
+		AssembleWeapon(parts);
 	}
 
 	public void ComposeWeaponAndTransitions(IEnumerable<GameObject> weaponPrefabs, IEnumerable<GameObject> transitionPrefabs)
@@ -76,28 +86,27 @@
 		// new list stay visible until HideInactiveParts destroys them.
 		EnumerateWeaponParts(weaponPrefabs, parts);
 		EnumerateTransitions(transitionPrefabs, transitions);
-		inactiveWeaponParts.Clear();
-		foreach (GameObject activeWeaponPart in activeWeaponParts)
-		{
-			if (!parts.Contains(activeWeaponPart))
-			{
-				inactiveWeaponParts.Add(activeWeaponPart);
-			}
-		}
-		AttachWeaponParts(parts);
-		ShowWeaponParts(parts);
-		BindWeaponLocators(weaponProjectile);
-		activeWeaponParts.Clear();
-		// Becomes the baseline that the next transition compares against.
-		activeWeaponParts.AddRange(parts);
+		RecordComposition(parts, false);
+		AssembleWeapon(parts);
 	}
 
 	public void HideInactiveParts()
 	{
 		foreach (GameObject inactiveWeaponPart in inactiveWeaponParts)
 		{
-			// The destroyed objects remain as values in weaponPartMap. Unity's overloaded ==
-			// reports them as null, so a later compose finds "null" and instantiates a new copy.
+			if (inactiveWeaponPart == null)
+			{
+				continue;
+			}
+			// Destroy takes effect at the end of the frame. The part leaves the cache and the
+			// hierarchy now, so that a compose in the same frame cannot pick it up again.
+			GameObject cachedPart = null;
+			weaponPartMap.TryGetValue(inactiveWeaponPart.name, out cachedPart);
+			if (cachedPart == inactiveWeaponPart)
+			{
+				weaponPartMap.Remove(inactiveWeaponPart.name);
+			}
+			inactiveWeaponPart.transform.parent = null;
 			UnityEngine.Object.Destroy(inactiveWeaponPart);
 		}
 		inactiveWeaponParts.Clear();
@@ -192,6 +201,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given parts the current composition and queues the parts it drops.
+	/// </summary>
+	private void RecordComposition(List<GameObject> parts, bool keepCachedParts)
+	{
+		// A queued part that is requested again is in use and must survive HideInactiveParts.
+		inactiveWeaponParts.RemoveAll(queued => queued == null || parts.Contains(queued));
+		foreach (GameObject activeWeaponPart in activeWeaponParts)
+		{
+			bool reusable = keepCachedParts && weaponPartMap.ContainsValue(activeWeaponPart);
+			if (activeWeaponPart != null && !reusable && !parts.Contains(activeWeaponPart))
+			{
+				inactiveWeaponParts.Add(activeWeaponPart);
+			}
+		}
+		activeWeaponParts.Clear();
+		// Becomes the baseline that the next composition compares against.
+		activeWeaponParts.AddRange(parts);
+	}
+
+	private List<GameObject> CollectUnusedParts(IList<GameObject> parts)
+	{
+		List<GameObject> unusedParts = new List<GameObject>(inactiveWeaponParts);
+		foreach (GameObject part in weaponPartMap.Values)
+		{
+			if (part != null && !parts.Contains(part) && !unusedParts.Contains(part))
+			{
+				unusedParts.Add(part);
+			}
+		}
+		return unusedParts;
+	}
+
+	private void AssembleWeapon(IList<GameObject> parts)
+	{
+		List<GameObject> unusedParts = CollectUnusedParts(parts);
+		// Attaching needs all instances to exist first, because each part searches the whole list
+		// for its parent locator. Binding runs last so that it searches the assembled hierarchy.
+		DetachWeaponParts(parts, unusedParts);
+		AttachWeaponParts(parts);
+		SetPartsActive(parts, true);
+		BindWeaponLocators(weaponProjectile, parts, unusedParts);
+	}
+
+	private void DetachWeaponParts(IList<GameObject> parts, IList<GameObject> unusedParts)
+	{
+		// Unused parts go first, so that they keep their pose instead of following a requested
+		// part to the origin. Those attached to another unused part stay attached to it.
+		foreach (GameObject unusedPart in unusedParts)
+		{
+			GameObject owner = FindOwningPart(unusedPart.transform.parent, parts, unusedParts);
+			if (owner != null && parts.Contains(owner))
+			{
+				unusedPart.transform.parent = base.transform;
+			}
+		}
+		foreach (GameObject part in parts)
+		{
+			part.transform.parent = base.transform;
+			part.transform.localPosition = Vector3.zero;
+			part.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest part at or above the given transform, or null when there is none.
+	/// </summary>
+	private GameObject FindOwningPart(Transform child, IList<GameObject> parts, IList<GameObject> unusedParts)
+	{
+		Transform current = child;
+		while (current != null && current != base.transform)
+		{
+			if (parts.Contains(current.gameObject) || unusedParts.Contains(current.gameObject))
+			{
+				return current.gameObject;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+
 	private void AttachWeaponParts(IList<GameObject> instances)
 	{
 		foreach (GameObject instance in instances)
@@ -212,11 +302,14 @@
 		}
 	}
 
-	private void ShowWeaponParts(IList<GameObject> instances)
+	private void SetPartsActive(IEnumerable<GameObject> instances, bool state)
 	{
 		foreach (GameObject instance in instances)
 		{
-			instance.gameObject.SetActive(true);
+			if (instance != null)
+			{
+				instance.gameObject.SetActive(state);
+			}
 		}
 	}
 
@@ -233,12 +326,32 @@
 		}
 	}
 
-	private void BindWeaponLocators(WeaponProjectile weapon)
-	{
-		Transform rightHandLocator = Helper.FindInChildren<Transform>(base.gameObject, "locator_RightHandGoal");
-		Transform leftHandLocator = Helper.FindInChildren<Transform>(base.gameObject, "locator_LeftHandGoal");
-		Transform leftHandLocatorFemale = Helper.FindInChildren<Transform>(base.gameObject, "locator_LeftHandGoalFemale");
-		Transform weaponTipLocator = Helper.FindInChildren<Transform>(base.gameObject, "locator_WeaponTip");
+	private Transform FindLocator(string locatorName, IList<GameObject> parts, IList<GameObject> unusedParts)
+	{
+		Transform locator = Helper.FindInChildren<Transform>(base.gameObject, locatorName);
+		GameObject owner = FindOwningPart(locator, parts, unusedParts);
+		if (owner == null || parts.Contains(owner))
+		{
+			return locator;
+		}
+		// The first match sits on a hidden or dropped part, so only the composed parts count.
+		foreach (GameObject part in parts)
+		{
+			locator = Helper.FindInChildren<Transform>(part, locatorName);
+			if (locator != null)
+			{
+				return locator;
+			}
+		}
+		return null;
+	}
+
+	private void BindWeaponLocators(WeaponProjectile weapon, IList<GameObject> parts, IList<GameObject> unusedParts)
+	{
+		Transform rightHandLocator = FindLocator("locator_RightHandGoal", parts, unusedParts);
+		Transform leftHandLocator = FindLocator("locator_LeftHandGoal", parts, unusedParts);
+		Transform leftHandLocatorFemale = FindLocator("locator_LeftHandGoalFemale", parts, unusedParts);
+		Transform weaponTipLocator = FindLocator("locator_WeaponTip", parts, unusedParts);
 		// Fallback chain: the missing left-hand goal uses the right-hand goal, and the missing
 		// female left-hand goal uses the (possibly substituted) left-hand goal. The tip has no
 		// fallback and may be null.
